A visible chart caption always takes its space from the top of the drawing area, so a title cannot sit below the chart or along its left or right side. Let calling code choose which side each caption occupies, with Height as the band's thickness and the text running vertically on the left and right. Top stays the default. A caption thicker than the area should stop at the area's far side; today it leaves the chart a negative height. Copies of a style keep the choice. Saved documents stay as they are, so the choice is not stored.

CopyDrawingArea has exactly one idea of where a caption goes. When the caption is visible it stores a strip in _Bounds that starts at the area's Left and Top, is as wide as the area and is GetUsedHeight() tall. It then returns what lies below that strip. Nothing in the style lets a caller ask for anything else, so a caption under the chart or beside it needs layout code outside this class.

Take an area at (0, 0) sized 400 by 300 with Height 30. Today Bounds becomes (0, 0, 400, 30) and the returned area is (0, 30, 400, 270). That is right for a title above the chart, and I want exactly those numbers to survive for anyone who never touches the new setting.

The same arithmetic has a weak spot: Height is used unclamped. With the default Height of 100 and an area 80 tall, Bounds is 100 tall and the returned area is (0, 100, 400, -20). Once bands can sit on other sides this gets worse, because a bottom band computed the same way would start above the area, and a 100 unit band on the left of a narrow chart is easy to reach. I want to settle the limit while I am reshaping this calculation, not copy the flaw to three more sides.

So the style gains a setting, Edge, with the values Top, Bottom, Left and Right. Height keeps its name and becomes the band's thickness measured inward from that edge. That reading already has a precedent in the program: the axis code builds a vertical axis rectangle whose width is GetUsedHeight(). A second Width property would leave two numbers of which only one counts at a time, and it would complicate the rule that a Height of zero or less hides the caption.

I considered reusing Alignment, since ContentAlignment already has names such as BottomCenter and MiddleLeft. It already means where the text sits inside the strip, though, and its default is MiddleCenter, which names no edge at all. Giving it a second meaning would move captions in charts that only meant to shift their text. A separate small enum is clearer.

For the layout I start with two copies of the incoming rectangle, one for the band and one for the rest. IsSideBand decides whether the split runs along the width or the height, and the switch then moves whichever of the two comes second. RectangleF is a struct, so altering the copies cannot touch the caller's value. Four hand-written pairs of constructors would also work, but they would repeat the same subtraction in every branch and make a swapped coordinate easy to miss.

With the 400 by 300 area and Height 30, Bottom gives Bounds (0, 270, 400, 30) and returns (0, 0, 400, 270). Left gives (0, 0, 30, 300) and returns (30, 0, 370, 300). Right gives (370, 0, 30, 300) and returns (0, 0, 370, 300). Top goes through the default branch and yields the same two rectangles as before.

GetBandSize caps the thickness at the width or height that is available. For the 80 tall area with Height 100 and Top, Bounds becomes (0, 0, 400, 80) and the rest is (0, 80, 400, 0). That is a visible change for an existing oversized caption, since its text is now aligned inside a strip 80 tall instead of 100, and I accept it. If the incoming area already has a negative size, the available amount counts as zero, so the band takes nothing and the negative size passes through without growing.

The hidden case needs no new handling. The early return for an invisible caption comes before any of this, so the area still comes back unchanged whatever Edge says, and Bounds keeps its earlier value. An undefined enum value cast from an integer lands in the default branch and behaves as Top, which is a harmless fallback for a layout routine.

Drawing has to follow. DrawHorizontal writes the text across the stored strip, and a title written across a strip 30 wide would hardly fit. When the band is on the left or right I let DrawHorizontal hand over to DrawVertical, which uses the same stored Bounds. The alternative is a new draw method that picks the direction, but then code that already calls DrawHorizontal would have to change before side captions looked right. The name becomes slightly loose for side bands, so a comment in the method says what happens.

I leave DrawVertical alone on purpose. The axis code assigns Bounds itself and calls DrawVertical while its style would still have Edge at Top, so making that method obey Edge would turn the axis captions horizontal. Only the one direction of hand-over is safe, and it only happens for a caller that has chosen Left or Right.

Persistence is the part I want to keep modest. The program has its own document writers that name caption members one by one, and they would probably drop a new member silently. I therefore mark the property XmlIgnore and its field NonSerialized, so neither stored form changes, and I hide it from property browsers so nobody sets it in a designer expecting it to be saved. Top is explicitly zero, which means a style restored from binary data comes back as Top. Calling code sets the edge again after loading; storing it is a separate decision about the document format.

Clone is different, because an in-memory copy should look like its source. The pie style copies its caption through Clone, and losing the edge there would make a copied chart lay out differently from the one it came from. I copy Edge next to the other settings and say in the comment that it is carried over even though it is not saved. The comments on Height and at the top of the source also need updating, since the first names no edge or limit and the second describes the strip as always coming off the top.

Tests should pin the Top rectangles first, then the three other sides with an area whose origin is not (0, 0), because a zero origin can hide a missing offset. For each side, the band and the rest should together cover the area exactly. I would add the oversized case on both axes, a hidden caption with Edge set to Left that returns its input, and a clone that keeps Right. For drawing, the check worth having is that DrawHorizontal with Left takes the vertical route, while Top and Bottom still go through z0ldk.

@@ -1,11 +1,12 @@
 /*
  * Describes one chart caption band: whether it shows, its height and text, its font, color and
  * alignment, and axis settings such as minimum, maximum, grid step and tick texts. During layout,
- * CopyDrawingArea cuts the band off the top of the drawing area and stores that strip in Bounds.
- * DrawHorizontal and DrawVertical then draw Text into the stored strip, using a text style built
- * from Font, Alignment and color, so layout has to run before drawing. Bounds and the draw min/max
- * values are draw-time state and are kept out of binary serialization. Color reaches XML through
- * ColorString, and Clone copies the persisted settings to a new object.
+ * CopyDrawingArea cuts the band off the side of the drawing area named by Edge, which is the top
+ * unless set otherwise, and stores that strip in Bounds. DrawHorizontal and DrawVertical then draw
+ * Text into the stored strip, using a text style built from Font, Alignment and color, so layout
+ * has to run before drawing. Bounds, Edge and the draw min/max values are kept out of binary
+ * serialization. Color reaches XML through ColorString, while Edge is not written to XML. Clone
+ * copies the persisted settings and Edge to a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace RenraNia.Chart
 {
+    /// <summary>
+    /// 图表标题所在的边
+    /// </summary>
+    public enum ChartCaptionEdge
+    {
+        /// <summary>
+        /// 上边，默认值
+        /// </summary>
+        Top = 0,
+        /// <summary>
+        /// 下边
+        /// </summary>
+        Bottom = 1,
+        /// <summary>
+        /// 左边
+        /// </summary>
+        Left = 2,
+        /// <summary>
+        /// 右边
+        /// </summary>
+        Right = 3
+    }
+
     /// <summary>
     /// 图表标题样式对象
     /// </summary>
@@ -126,11 +150,12 @@
         /// <summary>
         /// Copies the persisted settings field by field. Bounds and the draw min/max values keep
         /// their initial values on the new object. Font is copied through its own Clone when it is
-        /// not null.
+        /// not null. Edge is copied as well, although it is not saved with the document.
         /// </summary>
         object ICloneable.Clone()
         {
             ChartCaptionStyle newItem = new ChartCaptionStyle();
+            newItem.Edge = this.Edge;
             newItem.Visible = this.Visible;
             newItem.Height = this.Height;
             newItem.Alignment = this.Alignment;
@@ -268,15 +293,58 @@
             // earlier value.
             if (this.GetIsVisible() == false)
                 return mainDrawingArea;
-            // Example: for an area at (0, 0) sized 400 by 300 and Height 30, Bounds becomes (0, 0,
-            // 400, 30) and the returned area is (0, 30, 400, 270). Height is not clamped, so a
-            // Height taller than the area leaves a negative remaining height.
-            this._Bounds = new RectangleF( mainDrawingArea.Left , mainDrawingArea.Top , mainDrawingArea.Width , this.GetUsedHeight());
-            return new RectangleF(
-                mainDrawingArea.Left ,
-                mainDrawingArea.Top + this.GetUsedHeight(),
-                mainDrawingArea.Width,
-                mainDrawingArea.Height - this.GetUsedHeight());
+            // Example: for an area at (0, 0) sized 400 by 300 and Height 30, Top stores (0, 0, 400,
+            // 30) in Bounds and returns (0, 30, 400, 270), while Left stores (0, 0, 30, 300) and
+            // returns (30, 0, 370, 300).
+            float size = this.GetBandSize(mainDrawingArea);
+            RectangleF band = mainDrawingArea;
+            RectangleF rest = mainDrawingArea;
+            if (this.IsSideBand())
+            {
+                band.Width = size;
+                rest.Width = mainDrawingArea.Width - size;
+            }
+            else
+            {
+                band.Height = size;
+                rest.Height = mainDrawingArea.Height - size;
+            }
+            // Both rectangles still start at the same corner; move the one that comes second.
+            switch (this._Edge)
+            {
+                case ChartCaptionEdge.Bottom:
+                    band.Y = rest.Bottom;
+                    break;
+                case ChartCaptionEdge.Left:
+                    rest.X = band.Right;
+                    break;
+                case ChartCaptionEdge.Right:
+                    band.X = rest.Right;
+                    break;
+                default:
+                    rest.Y = band.Bottom;
+                    break;
+            }
+            this._Bounds = band;
+            return rest;
+        }
+
+        /// <summary>
+        /// True when the band stands on the left or right side, where Height is measured across.
+        /// </summary>
+        private bool IsSideBand()
+        {
+            return this._Edge == ChartCaptionEdge.Left || this._Edge == ChartCaptionEdge.Right;
+        }
+
+        /// <summary>
+        /// Thickness of the band inside the given area: Height, but never more than the area has.
+        /// An area of negative size gives zero.
+        /// </summary>
+        private float GetBandSize(RectangleF area)
+        {
+            float available = this.IsSideBand() ? area.Width : area.Height;
+            return Math.Min(this.GetUsedHeight(), Math.Max(available, 0f));
         }
         /// <summary>
         /// Reads the field directly; both ColorString and CreateTextStyle take the color from here.
@@ -364,6 +432,13 @@
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
         public void DrawHorizontal(RenraNia.Drawing.DCGraphics g, RectangleF bounds)
         {
+            // A band on the left or right side is too narrow for text written across it, so its
+            // text is drawn vertically.
+            if (this.IsSideBand())
+            {
+                this.DrawVertical(g, bounds);
+                return;
+            }
             // Same flow as DrawVertical, but it draws through z0ldk instead of z0zfk, into the
             // stored Bounds.
             RenraNia.Drawing.XTextStyle ts = this.CreateTextStyle();
@@ -430,8 +505,31 @@
         }
 
         /// <summary>
-        /// Height sets the space the band takes in CopyDrawingArea and also acts as a visibility
-        /// switch, since zero or less hides the band.
+        /// 标题所在的边
+        /// </summary>
+        /// <remarks>
+        /// Set by calling code and not saved: XmlIgnore keeps it out of XML, and its field is also
+        /// excluded from binary serialization, so a loaded style starts at Top.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore()]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(ChartCaptionEdge.Top)]
+        public ChartCaptionEdge Edge
+        {
+            get
+            {
+                return this._Edge;
+            }
+            set
+            {
+                this._Edge = value;
+            }
+        }
+
+        /// <summary>
+        /// Height is the thickness of the band, measured inward from Edge. CopyDrawingArea limits
+        /// it to the space available. It also acts as a visibility switch, since zero or less
+        /// hides the band.
         /// </summary>
         [System.ComponentModel.DefaultValue(100)]
         public float Height
@@ -540,6 +638,9 @@
         [System.NonSerialized]
         RectangleF _Bounds = new RectangleF();
 
+        [System.NonSerialized]
+        ChartCaptionEdge _Edge = ChartCaptionEdge.Top;
+
         RenraNia.Drawing.XFontValue _Font = null;
         /// <summary>
         /// Internal, so other code in the assembly can read the parsed tick entries directly; null
